A sentence parameter for NMEA output knows which message it stands for, yet it cannot be checked against what the receiver sends. Its documentation speaks of parsing an output message, but it offers only the enum value and label text, so anyone confirming that a sentence arrives must work out the wire format themselves.

Let a parameter say whether a received line is its sentence, whichever talker sent it, and which talker that was. Proprietary sentences and lines cut off before their first field must not count. Checksums need not be verified. Existing labels, descriptions and construction behaviour stay the same.

The parameter ties one checkbox to one NMEA sentence. The constructor hands "ON" and "OFF" to the base, stores the enum value in Message, and then enters a switch whose default branch throws for a value without a case. The documentation above the constructor says the object can parse an NMEA output message, and the class summary talks about parsing fields. What stands next to those comments, though, is a stored enum value and nothing that looks at a line of text.

That matters because enabling a sentence and receiving it are separate things. The code that uses these parameters builds its commands from Message.ToString().ToUpperInvariant(), once with the talker "GP" and once with a talker chosen for GLONASS. The same sentence can therefore come back under more than one talker. Anyone who wants to confirm the result has to know both the spelling of the identifier and where it sits behind the talker, and that knowledge belongs with the parameter.

I start with the spelling. Message.ToString() for the Gga value gives "Gga", while the wire carries "GGA". The existing comment in the constructor already separates the enum value from DisplayName, which it calls label text only. I do not want recognition to rest on a label that someone may reword for the screen. So I add a SentenceIdentifier property, filled in the constructor from the enum value with the same upper-casing the command code uses. What is requested and what is recognised then share one derivation.

The alternative is to give the identifier its own literal beside each label in the switch. That repeats the same three letters for every sentence and leaves room for one of them to be mistyped. Deriving it needs no work in the individual cases, and a sentence added later is recognised as soon as it can be constructed. A value the switch does not know still ends in the same ArgumentOutOfRangeException, because computing an upper-cased string before the switch does not itself fail for an undefined enum value.

For the question itself I want two answers: is this my sentence, and who sent it. GetTalker returns the two talker characters when the line matches and null when it does not, and IsSentence is simply the test for a non-null result. Keeping the comparison in one method means the two answers cannot drift apart. A plain yes or no would be too little, since the separate commands for separate talkers make it useful to see that one has arrived while the other has not.

Searching the line for the identifier with Contains would be shorter, but it is wrong in kind. The three letters could turn up in a later field, for instance in a reply that echoes a sentence name, and the line would be taken for the sentence itself. I therefore check fixed positions: the dollar sign first, two talker characters, the identifier, then a comma. The comparison is ordinal, so culture settings play no part and lower-case text does not match.

Take the line "$GPGGA,172814.0,3723.46" and a parameter for Gga. Today the object can offer the enum value Gga, whose text "Gga" does not even occur in that line, so the caller has to convert and slice for itself. With the new members the identifier is "GGA", it is compared from index 3, the comma is expected at index 6, and GetTalker gives "GP" while IsSentence gives true. The same line starting "$GNGGA," gives "GN", and a parameter for Rmc gives null for both.

Proprietary sentences are the less obvious trap. Their address starts with P and continues with a manufacturer code, so it has no two-letter talker at all. A line such as "$PGRMC,A" has "RMC" at exactly the position where a talker sentence would carry it, and a purely positional check would report an Rmc sentence from a talker "PG". I reject any address that begins with P before comparing the identifier, so this line yields null.

Short input needs care because the method indexes into the string. For a three-letter identifier the comma sits at index 6, so the line must be longer than 6 characters before anything is read. "$GPGGA" on its own has 6 characters and gives null, which is also the right meaning: it is cut off before its first field. A null line gives null as well, since a reader that has run out of input may well hand one over and that is plainly not a sentence.

I leave two things out on purpose. The checksum is not verified, and the method comment says so, because validating a line is a separate question from naming it and is probably handled where lines are read, which still has to be checked. The state of the checkbox is not consulted either: a sentence can be recognised while its box is off, which is just what someone needs to notice that a message is still being sent after it was disabled.

The tests should pin down a match under two different talkers with the talker returned, a different sentence giving null, the "$PGRMC,A" case against an Rmc parameter, the bare "$GPGGA" and a null line. One more test should run through every supported enum value, build a "$GP" line from its upper-cased name and expect a match, so a later sentence is covered automatically. Message, the arguments passed to the base and the exception for unknown values are left as they are, so the code that constructs these parameters and reads Message needs no change.

@@ -2,7 +2,8 @@
  * Builds an ON/OFF checkbox configuration parameter for one Hemisphere NMEA output sentence. The
  * constructor passes fixed "ON" and "OFF" strings to the checkbox base, keeps the chosen sentence
  * in Message, and picks a display label and a localized resource description for it. A sentence
- * value without a matching case stops construction with an exception.
+ * value without a matching case stops construction with an exception. A constructed parameter can
+ * also tell whether a received line is its sentence, and which talker sent that line.
  */
 using GARRINIX.Devices.Configurations;
 using GARRINIX.Properties;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Parses fields for Hemisphere setup
+	/// and recognizes the configured sentence in receiver output
 	/// </summary>
 	internal class HemisphereNmeaSentenceParameter : CheckboxConfigurationParameter
 	{
@@ -20,6 +22,11 @@
 		public HemisphereNmeaSentences Message { get; }
 
 		/// <summary>
+		/// The sentence identifier as it appears in receiver output, such as "GGA"
+		/// </summary>
+		public string SentenceIdentifier { get; }
+
+		/// <summary>
 		/// Constructs an object that can parse an NMEA output message present
 		/// </summary>
 		public HemisphereNmeaSentenceParameter(ReceiverConfiguration parent, HemisphereNmeaSentences value)
@@ -27,6 +34,8 @@
 		{
 			// Message holds the enum value itself, while DisplayName only holds the label text.
 			Message = value;
+			// Derived from the enum value, so that rewording a label cannot affect recognition.
+			SentenceIdentifier = value.ToString().ToUpperInvariant();
 			// Every case sets both DisplayName and Description, so supporting a new sentence value
 			// needs its own case here.
 			switch (value)
@@ -104,5 +113,49 @@
 					throw new System.ArgumentOutOfRangeException(nameof(value), value, null);
 			}
 		}
+
+		// A talker sentence starts with '$', two talker characters, the identifier and a comma.
+		private const char SentenceStart = '$';
+		private const char FieldSeparator = ',';
+		private const char ProprietaryPrefix = 'P';
+		private const int TalkerLength = 2;
+
+		/// <summary>
+		/// Tells whether a received line is this sentence, whichever talker sent it
+		/// </summary>
+		/// <param name="line">A single line of receiver output, starting at its '$'</param>
+		/// <returns>True if the line is this sentence, whether or not the checkbox is on</returns>
+		public bool IsSentence(string line)
+		{
+			return GetTalker(line) != null;
+		}
+
+		/// <summary>
+		/// Gets the talker that sent this sentence. The checksum of the line is not verified.
+		/// </summary>
+		/// <param name="line">A single line of receiver output, starting at its '$'</param>
+		/// <returns>The talker, such as "GP", or null if the line is not this sentence</returns>
+		public string GetTalker(string line)
+		{
+			const int identifierStart = 1 + TalkerLength;
+			var identifierEnd = identifierStart + SentenceIdentifier.Length;
+
+			// This also rejects a line that is cut off before its first field.
+			if (line == null || line.Length <= identifierEnd)
+				return null;
+
+			if (line[0] != SentenceStart || line[identifierEnd] != FieldSeparator)
+				return null;
+
+			// Proprietary sentences have no talker, but their address can still end like a
+			// standard one. For example, "$PGRMC" is not an RMC sentence.
+			if (line[1] == ProprietaryPrefix)
+				return null;
+
+			if (string.CompareOrdinal(line, identifierStart, SentenceIdentifier, 0, SentenceIdentifier.Length) != 0)
+				return null;
+
+			return line.Substring(1, TalkerLength);
+		}
 	}
 }
